Purge settings can be read from or written to their serialized form with a duration that makes no sense, such as NaN, infinity or a negative number, and nothing records it. Leave a diagnostic warning in both directions, without changing the values carried, so bad durations can be traced.

OnCopyFromSerializer takes the duration through FromSerDouble and assigns it to Duration, and OnCopyToSerializer writes Duration straight to the serializer object. Neither looks at the number. If a stored method holds NaN, or something sets a negative duration before a save, the value passes through silently, and whoever later sees odd purge behaviour cannot tell whether it came in with the loaded settings or was already in the object when it was written out.

I want a trace warning at both crossings, because that is where the question of origin gets answered. The Duration setter is the other candidate, but it would also fire on ordinary assignments and could not say which direction the value was travelling. Rejecting or clamping the value is out as well: it would change what gets loaded or stored, and valid ranges are probably enforced by limit checks elsewhere. So the check only flags numbers that cannot be a duration at all. It lives in one private helper that takes a word for the direction, and it uses the standard Trace class, fully qualified so that no name in the surrounding namespaces can get in the way.

With a serialized duration of NaN that FromSerDouble passes on as it is, the present code assigns it and says nothing; the new code assigns the same NaN and then traces "Purge settings loaded: Duration is NaN, PurgeOn is True." when the switch is on. Saving a duration of -5 still writes -5, now with a "saved" warning. A duration of 2.5 produces no output before or after, and neither does 0, since the comparison is strictly below zero. The warning appears even when purge is off, because both values are written regardless, and the message includes the switch so a reader can judge how much it matters.

The device settings turn Purge into its serializer object when they are saved, so a bad value that is loaded and saved again leaves one warning each way, which is acceptable. A test should attach a trace listener, check for a single warning per direction for NaN, infinity and a negative number, check for silence at 0 and at a normal duration, and confirm that the copied values are untouched.

@@ -110,6 +110,8 @@
             // OnCopyToSerializer.
             this.PurgeOn = FromSerBool(srcObject.PurgeOn);
             this.Duration = FromSerDouble(srcObject.Duration);
+
+            TraceSuspiciousDuration("loaded");
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -121,6 +123,23 @@
             // Both values are written every time, whether or not purge is on.
             destObject.PurgeOn = this.PurgeOn;
             destObject.Duration = this.Duration;
+
+            TraceSuspiciousDuration("saved");
+        }
+
+        /// <summary>
+        /// Traces a warning if Duration is NaN, infinite or negative. The value itself is left
+        /// as it is.
+        /// </summary>
+        private void TraceSuspiciousDuration(string action)
+        {
+            double duration = this.Duration;
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Purge settings {0}: Duration is {1}, PurgeOn is {2}.",
+                    action, duration, this.PurgeOn);
+            }
         }
 
         #endregion
